The battle stage cannot be paused and has no chat. When the stage scene is built, its screen root gets only the mini map and the Bachiri shop. Any attempt during a battle to open the pause or chat screen through UI_Control therefore finds no registered screen. The camp already builds both screens, with their buttons and the chat's channel popup wired.

The stage should hold the same two screens, built and wired exactly as in the camp, so both scenes behave alike. Nothing the camp builds today, and no screen position in either scene, may shift.

Today the stage's builder creates the root tagged "ui" with UI_Stage on it and registers two screens through Screen<T>. The first is the mini map under eGUISetID.Map, whose point child carries the player's marker. The second is the Bachiri shop under eGUISetID.Market_Item, with its row prefab children and a close button. After those come the Player, Respawn and the camera. No other screen is created in that scene, so UI_Control has nothing registered for eGUISetID.Continue or eGUISetID.Chatting while the stage is loaded.

The camp builds both of these screens at the very top of its builder. The pause screen is a Screen<UI_Continue> with bt_resume wired to Resume. The chat screen is a Screen<UI_Chatting> whose build callback arranges the children in the order UI_Chatting reaches them by index. First comes the "input" child with a UIInput. Next is a call to t.GetChild(3), so the children up to index 3 exist. Then comes set_changeCh, whose child 1 gets the channel number UIInput; the popup is made inactive. After the screen exists, the text input's onSubmit is hooked to OnSummit_Text and four buttons are wired: bt_close, bt_channel, and the popup's bt_ok and bt_close.

That code is tied to the camp only because it sits inline in BuildCamp. The simplest-looking fix would copy the same twenty-odd lines into BuildStage. I won't do that. The chat screen's child order is fragile: input first, the channel popup fifth, the number input its second child. Two copies of it would drift apart the first time a row or button changes. Instead I lift the pause block and the chat block into two static methods, PauseScreen(GameObject ui) and ChatScreen(GameObject ui), and call them from both builders. The explanatory comment about child 0 and child 4 travels with the chat code into the new method's summary, so it stays next to the lines it describes.

I also considered going through the Hud local function, or making the new methods local functions of BuildCamp like Slots, Badges and Tabs. Those are local to BuildCamp, and BuildStage cannot reach them. So the new helpers belong beside Screen<T>, Wire, Child and Children as private static members of the class. Nothing needs to be public. Register stays exactly as it is, so Program and the test start-up code that call Register() and Host.Scenes.Register() keep getting the same three registered scenes.

The helpers return nothing. BuildCamp used the pause and chat locals only for the Wire calls and the onSubmit hook that now live inside the helpers. No later line in BuildCamp refers to them, and the other locals in that method (mail, board, guide, record, pet, market, select, world, info, progress) are untouched. I should double-check that no later statement in BuildCamp names chat or pause. Searching the method, only the moved lines do. There is a local named info further down, but it doesn't clash with anything in the new methods.

Order matters in this file because the screen objects are children of the root, and some code may reach screens or their parts by index. In the camp, the two calls sit exactly where the inline blocks were, before the mail box. The root's first two children stay "Continue" and "Chatting", named by id.ToString() in Screen<T>, followed by "MailBox" and the rest as before. The order of AddUI calls on UI_Control is also unchanged for the camp.

In the stage I append the two calls after the Bachiri shop is built and wired, and before the Player is created. Today the stage root's children are "Map" at index 0 and "Market_Item" at index 1. With the new lines they are "Map", "Market_Item", "Continue" and "Chatting". The two existing screens keep their positions, so UI_Stage, which probably looks at its screens by id through UI_Control anyway, sees no shift in the ones it already has. Putting the new screens first would have moved Map and Market_Item to indices 2 and 3, which is exactly the kind of silent change I want to avoid.

Take a concrete look at the chat screen inside the stage under the new lines. The "Chatting" object is created inactive under the stage root, and the build callback runs first. Child 0 is "input" with a UIInput, and the GetChild(3) call fills positions up to 3. set_changeCh is then added as child 4, given a UIInput on its child 1, and set inactive. UI_Chatting is added after that, so its own setup finds the children it expects, and the object is registered under eGUISetID.Chatting. Then onSubmit is hooked and the four buttons get their handlers. This is the same tree the camp gets, because it is now produced by the same code.

There is one lifecycle point to think about. UI_Control.Instance is used by Screen<T> in both the camp and the stage, so it is probably a singleton that outlives a scene change. Loading the camp, then the stage, then the camp again now registers eGUISetID.Continue and eGUISetID.Chatting three times in a row, once per build. That is no different in kind from what happens today when the camp is loaded twice: AddUI is called again for the same ids with new transforms. So whatever AddUI does with a repeated id, it already does now. I'm not introducing a new case, and I don't need to touch AddUI.

The handlers themselves need no change. pause.Resume and the chat's OnSummit_Text, CloseUI, OnClick_ChangeChannelOpen, OnClick_ChangeChannelConfirm and OnClick_CloseChangeChannel are passed exactly as before, as EventDelegate.Callback method groups through Wire and EventDelegate.Add. Whether UI_Chatting behaves sensibly in a battle, for instance which channel it shows, is the screen's own business. It probably works from the same data in both scenes, but that still has to be checked by opening chat in a stage.

The comment on BuildStage lists what the stage holds, and it becomes false once the stage also has the pause and chat screens, so I update it to name them. The camp's summary speaks in general terms of one inactive object per screen registered with UI_Control, and that stays true. The old inline comment about the chat's child 0 and child 4 goes away from BuildCamp along with the code it described. I leave a one-line note at the call site saying the two screens are shared with the stage, so a reader of the camp knows where to look.

Tests should pin down several things. First, after loading "Stage", the root has children named "Map", "Market_Item", "Continue" and "Chatting" in that order. Second, UI_Control has transforms registered for eGUISetID.Continue and eGUISetID.Chatting. Third, the stage's chat input, found as child 0 of the Chatting object, has a non-empty onSubmit list. Fourth, set_changeCh under it is inactive and sits at index 4.

For the camp, a test should check that the root's first two children are still "Continue" and "Chatting" and that "MailBox" follows them. That guards the order I am careful to keep. The existing camp tests should keep passing unchanged, since the camp's tree and wiring are identical.

The stage gains two screens, and the camp is built the same as before from code that now lives in one place.

@@ -46,24 +46,9 @@
             GameObject ui = new GameObject("UIRoot") { tag = "ui" };
             ui.AddComponent<UI_Camp>();
 
-            UI_Continue pause = Screen<UI_Continue>(ui, eGUISetID.Continue, null);
-            Wire(pause, "bt_resume", pause.Resume);
-
-            // Child 0 is the text input; child 4 is the channel popup, set_changeCh (shown by
-            // bt_channel), whose child 1 is the channel number input.
-            UI_Chatting chat = Screen<UI_Chatting>(ui, eGUISetID.Chatting, t =>
-            {
-                Child(t.gameObject, "input").AddComponent<UIInput>();
-                t.GetChild(3);
-                GameObject popup = Child(t.gameObject, "set_changeCh");
-                popup.transform.GetChild(1).gameObject.AddComponent<UIInput>();
-                popup.SetActive(false);
-            });
-            EventDelegate.Add(chat.transform.GetChild(0).GetComponent<UIInput>().onSubmit, chat.OnSummit_Text);
-            Wire(chat, "bt_close", chat.CloseUI);
-            Wire(chat, "bt_channel", chat.OnClick_ChangeChannelOpen);
-            Wire(chat, "set_changeCh/bt_ok", chat.OnClick_ChangeChannelConfirm);
-            Wire(chat, "set_changeCh/bt_close", chat.OnClick_CloseChangeChannel);
+            // The pause and chat screens come first, as the stage also holds them.
+            PauseScreen(ui);
+            ChatScreen(ui);
 
             // The mail box: child 0 holds the list (set_list, its rows under grid) and the empty
             // message; two tabs (normal, shop mail); a row's child 5 is its receive button.
@@ -292,7 +277,8 @@
 
         /// <summary>
         /// The stage: the screen root (tagged "ui") with UI_Stage, the mini map (its point is the player's
-        /// marker) and the Bachiri shop, the battle's Player (tagged "Player"), the field (Respawn) and the camera.
+        /// marker), the Bachiri shop and, after them, the pause and chat screens the camp also holds, the
+        /// battle's Player (tagged "Player"), the field (Respawn) and the camera.
         /// </summary>
         static void BuildStage()
         {
@@ -307,9 +293,42 @@
             Children(shop.bt_goods, "txt_name", "txt_desc", "num_cost", "set_complete", "bt_buy");
             shop.bt_goods.transform.Find("set_complete").gameObject.AddComponent<UISprite>().spriteName = "stamp_complete";
             Wire(shop, "bt_close", () => UI_Control.Instance.CloseUI(eGUISetID.Market_Item));
+
+            // Pause and chat follow the map and the shop, so those keep their places under the root.
+            PauseScreen(ui);
+            ChatScreen(ui);
+
             new GameObject("Player") { tag = "Player" }.AddComponent<Player>();
             new GameObject("Respawn") { tag = "Respawn" }.AddComponent<Respawn>();
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        }
+
+        /// <summary>The pause screen, whose resume button gives the game back; the camp and the stage both hold one.</summary>
+        static void PauseScreen(GameObject ui)
+        {
+            UI_Continue pause = Screen<UI_Continue>(ui, eGUISetID.Continue, null);
+            Wire(pause, "bt_resume", pause.Resume);
+        }
+
+        /// <summary>
+        /// The chat screen, which the camp and the stage both hold. Child 0 is the text input; child 4 is
+        /// the channel popup, set_changeCh (shown by bt_channel), whose child 1 is the channel number input.
+        /// </summary>
+        static void ChatScreen(GameObject ui)
+        {
+            UI_Chatting chat = Screen<UI_Chatting>(ui, eGUISetID.Chatting, t =>
+            {
+                Child(t.gameObject, "input").AddComponent<UIInput>();
+                t.GetChild(3);
+                GameObject popup = Child(t.gameObject, "set_changeCh");
+                popup.transform.GetChild(1).gameObject.AddComponent<UIInput>();
+                popup.SetActive(false);
+            });
+            EventDelegate.Add(chat.transform.GetChild(0).GetComponent<UIInput>().onSubmit, chat.OnSummit_Text);
+            Wire(chat, "bt_close", chat.CloseUI);
+            Wire(chat, "bt_channel", chat.OnClick_ChangeChannelOpen);
+            Wire(chat, "set_changeCh/bt_ok", chat.OnClick_ChangeChannelConfirm);
+            Wire(chat, "set_changeCh/bt_close", chat.OnClick_CloseChangeChannel);
         }
 
         /// <summary>A screen object under the root, named after its id, inactive until UI_Control opens it; build makes the children that must come first.</summary>
